The boolean properties on the radio button, Visible and CYVETOChecked, take far more branching than their simple rules need, and one condition tests something that cannot matter. Make them short enough to check at a glance, with exactly the same results for every state, including an indeterminate IsChecked.

Three of these four accessors express a one-line rule in a roundabout way. The visibility setter branches on value only to assign the same property in both arms, so a reader has to compare two assignments to see that just the enum member differs. The CYVETOChecked getter starts a local at false, flips it to true inside an if, then returns it. Its setter negates a conjunction whose second half, IsChecked.HasValue, is redundant: value is a plain bool, so IsChecked == value can only be true when IsChecked already holds something.

I let the nullable comparison operators do the work. IsChecked == true is false for both null and false, which is what the getter needs, and IsChecked != value is true for null whatever value is, which is what the setter needs. GetValueOrDefault would also serve the getter, but comparing against true keeps both accessors in the same form and makes the null case easier to see. For visibility, a single conditional expression is enough. I keep the comment about Hidden, because choosing it over Collapsed is deliberate and affects layout.

The null state is the one to be careful with. With IsChecked null and value false, the present condition evaluates null == false to false, and the negation makes it assign false; the new condition evaluates null != false to true and assigns false as well. With IsChecked true and value true, both forms skip the assignment. Reading null gives false before and after, and setting visibility to false still gives Hidden.

The filter panel uses two of these buttons for its AND/OR choice and subscribes to CheckedChanged on one, so an extra or missing assignment could probably reach its handler; the guard therefore has to stay equivalent, not merely similar. A test should pin the getter for null, false and true, the setter for all six combinations of current state and new value, and both visibility values. The comments remain accurate as they stand.

@@ -79,15 +79,8 @@
             }
             set
             {
-                if (value)
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden keeps the button's layout space, unlike Collapsed.
-                    this.Visibility = Visibility.Hidden;
-                }
+                // Hidden keeps the button's layout space, unlike Collapsed.
+                this.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -95,19 +88,14 @@
         {
             get
             {
-                bool checkednutyRadiobuton = false;
                 // An indeterminate (null) IsChecked reads as false.
-                if (this.IsChecked.HasValue && this.IsChecked.Value)
-                {
-                    checkednutyRadiobuton = true;
-                }
-                return checkednutyRadiobuton;
+                return this.IsChecked == true;
             }
             set
             {
                 // Assigns only when the value differs; a null IsChecked never compares equal, so
                 // it is always overwritten.
-                if (!((this.IsChecked == value) && this.IsChecked.HasValue))
+                if (this.IsChecked != value)
                 {
                     this.IsChecked = value;
                 }
